On the order list, every order always shows all of its detail items, so one order with many lines pushes the following orders far down the screen and there is no way to tuck it away. Let the user fold and unfold the details of a single order by tapping a line above them. That line should say how many detail lines the order has, also while they are hidden. Orders start unfolded, as today, and a folded order must stay folded, without affecting any other order, when the list is scrolled away and back.

The order grid today gives its detail list a permanent place. The list sits in row 3 across both columns, its ItemsSource is bound to Items, and its HeightRequest is bound to the same Items through HeightConvert with the parameter "95". The height therefore follows the bound items, and nothing in the grid lets the user shrink it. The only lines around the list are the info rows above and the status row below, and neither of them reacts to a tap.

The need follows from that. An order with one detail line probably takes a modest height, while an order with ten takes a good deal more, and someone looking for a particular order number has to scroll past all of it. What I want is a per-order switch that hides the list but still says how much is hidden, because an order with its details folded and no hint would look like an order that has lost them.

I put the switch in a row of its own directly above the list. The right half of the status row is free and would need no new row, but that row lies below the list, so the control would jump up or down each time it is used. A header above the list stays where the finger is. The price is that the rows after it shift by one: the list moves to row 4 and the status label to row 5, and the comment on the rows has to say so.

The header is 28 units high rather than the 20 of the text rows. A 20 unit line is fine for reading but thin for tapping. The label spans both columns and centres its text with VerticalTextAlignment, leaving its layout options at their defaults, so the label fills the whole row and a tap anywhere on the row counts, not only one on the glyphs.

For hiding I use IsVisible on the list and leave the HeightRequest binding alone. Setting HeightRequest to zero from code is the tempting alternative, but that property is already owned by a binding, and I would have to put the binding back on unfolding. IsVisible is not bound here, so there is nothing to fight with, and the row that holds the list has no fixed height, so it should collapse once its only child is hidden.

The difficult part is where the folded state lives. The obvious answer is a local bool captured by the tap handler, and it is wrong in a recycling list. The view built here can be handed a different order when it scrolls out, so a bool that belongs to the view would fold whichever order arrives next. The state has to belong to the order, and the grid's BindingContext is the order.

Putting a property on the order class would be natural too, but that type is probably what the server's reply is deserialised into, and a display flag does not belong there. Instead the template keeps a table of folded orders. I choose ConditionalWeakTable over a HashSet for two reasons: it compares by reference, so an Equals override on the order could not merge two entries, and it does not keep orders alive after the page has replaced its data.

The table is an instance field, so it is shared by all views created from one OrderTemplate object. I expect the page creates one loader and hands its method to a DataTemplate, the same way this method does for the nested template, but that is worth checking. If there were several loaders, each would remember only its own orders, and a folded order could reappear unfolded in a view from another loader.

The header has to be brought up to date at three moments: after a tap, when the grid receives another order, and when the list's ItemsSource changes. I use one local function for all three, which reads the state from the table and the count from the list and then writes the visibility and the two texts. Because it only derives values, running it twice for one rebind does no harm, and I do not depend on whether the grid or its child sees the new context first.

Take an order A with three entries in Items. Today its grid has four rows fixed at 20 units plus the list, and the list is always visible. With the header the fixed rows come to 108 units instead of 80, plus one more row gap, and the new line reads 3 项 followed by 收起. After a tap the list is invisible, the count still reads 3 项 and the last word becomes 展开. A second tap removes A from the table and everything is back.

Now let the view that shows A, folded, be reused for an order B with one entry. The context change runs the refresh, B is not in the table, so the list becomes visible and the line reads 1 项 and 收起. When A is bound again, in this view or another one from the same loader, the lookup finds it and the list is hidden. With a captured bool, B would have come up folded without anyone touching it.

Some edges need a decision. A null context, which a view can have before it is bound, counts as unfolded, and a tap on it does nothing. A null Items gives a count of 0, and the list keeps its own 没有明细 text while unfolded. The count is the number of detail lines, not of pieces bought, since I know nothing here about quantities. If the page reloads and builds new order objects, they start unfolded, which matches the default. If entries are added to the same Items collection in place, the count catches up at the next tap or rebind.

The header builds three more coloured spans, and CreateInfoLabel already makes two in the same way, so I move the creation of a coloured span into one small helper used by both. The info labels keep their caption, colour keys and binding. The OrderList constructors that other pages call, with a status such as 待发货 or without one, are not involved at all.

A test should build the view from one loader, bind it to A with three entries, send the tap, and check that the list is hidden and the count still says three. It should then bind B and expect a visible list, and bind A again and expect a hidden one. A second view from the same loader bound to A should be folded as well. The visual side needs a look on both platforms, because an outer list has to measure a cell again when its content shrinks, and that behaviour sits in the platform renderers.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the view shown for one order: a grid with three captioned info rows, a side
- * column of action buttons, a nested list of the order's detail items and a status row at the
- * bottom. Each button is shown or hidden by a converter resource that receives the button's own
+ * column of action buttons, a tappable header that folds and unfolds the details, a nested list of
+ * the order's detail items and a status row at the bottom. Which orders are folded is remembered
+ * per order and not per view, because the outer list may reuse a view for another order. Each
+ * button is shown or hidden by a converter resource that receives the button's own
  * caption, and its click goes to a handler on root. The nested item template gets a copy of
  * parentValues with the new collection view and grid placed first, so its resource lookups try the
  * nearest elements before the outer ones. LookupResource searches those elements, then the
@@ -15,7 +17,9 @@
 using RestSharp.Serialization.Json;
 using RestSharp.Serializers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,15 +29,21 @@
     {
         private sealed partial class OrderTemplate
         {
+            // The orders whose details are folded, compared by reference. The entries are weak, so
+            // orders that the page has dropped are not kept alive by it.
+            private readonly ConditionalWeakTable<object, object> foldedOrders = new ConditionalWeakTable<object, object>();
+
             internal object LoadDataTemplate()
             {
                 var orderGrid = new Grid { Padding = new Thickness(10d) };
                 orderGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "BlockBackgroundColor");
-                // Rows 0 to 2 and row 4 are fixed at 20 units, and row 3 keeps the default height
-                // for the detail list; the columns split the width 6:4, so 60% and 40%.
-                orderGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-                orderGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-                orderGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
+                // Rows 0 to 2 and row 5 are fixed at 20 units, row 3 holds the detail header and is
+                // 28 units high so that it is easy to tap, and row 4 keeps the default height for
+                // the detail list; the columns split the width 6:4, so 60% and 40%.
+                orderGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
+                orderGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
+                orderGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
+                orderGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(28) });
                 orderGrid.RowDefinitions.Add(new RowDefinition());
                 orderGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
                 orderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
@@ -61,12 +71,13 @@
                 orderGrid.Children.Add(actions);
 
                 var details = new CollectionView { EmptyView = "没有明细" };
-                Grid.SetRow(details, 3);
+                Grid.SetRow(details, 4);
                 Grid.SetColumnSpan(details, 2);
                 details.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColor");
                 details.SetBinding(ItemsView.ItemsSourceProperty, "Items");
                 // The list height is bound to Items through the HeightConvert resource with
                 // parameter "95", so the height follows the bound items rather than the row alone.
+                // Folding hides the list and leaves this binding in place.
                 details.SetBinding(VisualElement.HeightRequestProperty, new Binding("Items", converter: (IValueConverter)LookupResource("HeightConvert"), converterParameter: "95"));
                 details.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 1d };
 
@@ -86,18 +97,18 @@
                 detailValues[1] = details;
                 detailValues[2] = orderGrid;
                 details.ItemTemplate = detailTemplate;
+                orderGrid.Children.Add(CreateDetailHeader(orderGrid, details, 3));
                 orderGrid.Children.Add(details);
 
-                orderGrid.Children.Add(CreateInfoLabel("订单状态:", "SecondaryColor", "Status", "AccentColor", 4));
+                orderGrid.Children.Add(CreateInfoLabel("订单状态:", "SecondaryColor", "Status", "AccentColor", 5));
                 return orderGrid;
             }
 
             static Label CreateInfoLabel(string caption, string captionColorKey, string valuePath, string valueColorKey, int row)
             {
-                var captionSpan = new Span { Text = caption };
-                captionSpan.SetDynamicResource(Span.TextColorProperty, captionColorKey);
-                var valueSpan = new Span();
-                valueSpan.SetDynamicResource(Span.TextColorProperty, valueColorKey);
+                var captionSpan = CreateSpan(captionColorKey);
+                captionSpan.Text = caption;
+                var valueSpan = CreateSpan(valueColorKey);
                 valueSpan.SetBinding(Span.TextProperty, valuePath);
 
                 var formatted = new FormattedString();
@@ -111,6 +122,88 @@
                 };
                 Grid.SetRow(label, row);
                 return label;
+            }
+
+            static Span CreateSpan(string colorKey)
+            {
+                var span = new Span();
+                span.SetDynamicResource(Span.TextColorProperty, colorKey);
+                return span;
+            }
+
+            Label CreateDetailHeader(Grid orderGrid, CollectionView details, int row)
+            {
+                var captionSpan = CreateSpan("WeakColor");
+                captionSpan.Text = "订单明细:    ";
+                var countSpan = CreateSpan("PrimaryColor");
+                var hintSpan = CreateSpan("AccentColor");
+
+                var formatted = new FormattedString();
+                formatted.Spans.Add(captionSpan);
+                formatted.Spans.Add(countSpan);
+                formatted.Spans.Add(hintSpan);
+
+                // The label fills its row, so a tap anywhere on the row is taken.
+                var header = new Label
+                {
+                    VerticalTextAlignment = TextAlignment.Center,
+                    FormattedText = formatted
+                };
+                Grid.SetRow(header, row);
+                Grid.SetColumnSpan(header, 2);
+
+                // Everything is derived from the order now bound to the grid, so a view that is
+                // reused for another order takes over that order's state.
+                void Refresh()
+                {
+                    var folded = IsFolded(orderGrid.BindingContext);
+                    details.IsVisible = !folded;
+                    countSpan.Text = CountItems(details.ItemsSource) + " 项    ";
+                    hintSpan.Text = folded ? "展开" : "收起";
+                }
+
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    ToggleFolded(orderGrid.BindingContext);
+                    Refresh();
+                };
+                header.GestureRecognizers.Add(tap);
+
+                orderGrid.BindingContextChanged += (sender, e) => Refresh();
+                details.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+                        Refresh();
+                };
+                Refresh();
+                return header;
+            }
+
+            bool IsFolded(object order)
+            {
+                return order != null && foldedOrders.TryGetValue(order, out _);
+            }
+
+            void ToggleFolded(object order)
+            {
+                // A view that is not bound to an order has nothing to fold.
+                if (order == null)
+                    return;
+                if (!foldedOrders.Remove(order))
+                    foldedOrders.Add(order, order);
+            }
+
+            static int CountItems(IEnumerable items)
+            {
+                if (items == null)
+                    return 0;
+                if (items is ICollection collection)
+                    return collection.Count;
+                var count = 0;
+                foreach (var item in items)
+                    count++;
+                return count;
             }
 
             static Button CreateActionButton(string text, IValueConverter statusConverter, EventHandler clicked)
